Functions and the two-operand operators (mod and "--") silently lose parts of a rule. If a function gets a second argument, or mod or diff gets a third operand, the extra one is dropped. The rule then renders and encodes as something shorter than what was written, and Get_Error still reports success. Mod and diff also swallow a child that failed to parse (null) without flagging anything, unlike every other node. A rule with an operand these nodes cannot take, or an operand that failed, should be reported through Get_Error rather than quietly rewritten.

Each node keeps a minimum child count in NeededChildren, and Get_Error checks only that minimum, plus the node's own flag and its children. Nothing checks an upper bound. CanEngine_Function renders only Children[0], and its class summary says outright that further children are ignored. CanEngine_Op_Mod and CanEngine_Op_Diff override Add_Child so that anything after the second child is never stored. A rule the user wrote with more operands than the node supports therefore passes validation and comes out altered.

Take a mod built from the raw values 7, 3 and 5. Today the third Add_Child is discarded, so Children holds 7 and 3 and Get_Error returns false. The display is "(7 mod 3)", and the binary form is char 14, operand count 2, then 15,7 and 15,3. The 5 is gone and nobody is told. A Sum given a and b behaves the same way: Get_Error is false and the output is "$Sum" followed by a's text in parentheses. The caller that turns a rule into text and binary only checks Get_Error first, so these truncated rules go straight into the stored equation.

The null handling in the mod and diff overrides is a second hole. The base Add_Child treats null as a failed child and sets Have_Error, so the failure reaches every ancestor. The rule parser passes the result of its own parse calls straight into Add_Child, so null is probably how a failed sub-expression arrives. The mod and diff overrides skip null without a mark. If the first two operands are fine and a third fails, today's code reports no error at all.

The fix I want is to make surplus operands an error, not to make them disappear. For mod and diff I keep the override, because these nodes are binary by definition. When two children are already stored, a further non-null child is not added but sets Have_Error. Every other case, including null, goes to base.Add_Child, so null now flags the node the same way it does everywhere else. For CanEngine_Function I add the same kind of override with a limit of one. Once a child is stored, a second non-null child flags the node, and everything else goes to the base.

I considered a maximum count in the base class that Get_Error compares against. That would also reach the plain operators, which correctly accept any number of operands. It would also mean changing the constructor that every subclass calls. Rejecting at Add_Child time keeps the change inside the three classes that have a fixed arity, and it reuses the flag Get_Error already reads first. The surplus child is not stored at all. That means Children never holds more than the node can render, and the operand count written by the operator's Get_Binary_Data can never claim three for a binary mod.

With the change, the 7, 3, 5 mod ends up with Have_Error set. Get_Error returns true, and because Check_If_Have_Error sees the flag, the display and binary text are both empty strings. That matches the file's rule that an incomplete node renders as empty rather than throwing. The Sum over a and b likewise reports an error. A mod built from 7 and 3 alone is unchanged: same children, "(7 mod 3)", same bytes. A function with a single argument is untouched too. One case still needs checking: the parser probably adds exactly one argument to a function, and if some rule form relies on extra function arguments being ignored, it will now be rejected. That rejection is the point of the change.

The edge cases are the order of null and surplus. A null arriving when the node is already full goes to the base and sets the flag, which is the right outcome either way. A null arriving first is flagged, and the later valid children are still stored, so Get_Error stays true because of the flag. The class summary for functions and the summaries on the mod and diff overrides all describe the old silent behaviour, so they have to be rewritten to say that surplus and null children now flag the node.

A test should pin down several things. A mod and a diff with three raw-value children report Get_Error true and render "". A function with two children does the same. A mod with children 7, 3 and then null reports true. A mod with just 7 and 3 still renders "(7 mod 3)" and encodes as 14, 2, 15, 7, 15, 3.

@@ -201,8 +201,8 @@
     }
 
     /// <summary>
-    /// Unary node: needs exactly one useful child; only Children[0] is rendered and any further
-    /// children are ignored.
+    /// Unary node: takes exactly one child, rendered from Children[0]; a second argument is
+    /// rejected by Add_Child and flags the node.
     /// </summary>
     class CanEngine_Function : CAN_Engine_Base_Object
     {
@@ -242,6 +242,22 @@
             }
             return MyResult;
 
+        }
+        /// <summary>
+        /// A function takes exactly one argument: a further child is not stored but flags the
+        /// node, so Get_Error reports it instead of the argument vanishing from the output. A null
+        /// child is flagged as in the base Add_Child.
+        /// </summary>
+        public override void Add_Child(CAN_Engine_Base_Object Child)
+        {
+            if (Child != null && this.Children.Count >= 1)
+            {
+                this.Have_Error = true;
+            }
+            else
+            {
+                base.Add_Child(Child);
+            }
         }
         /// <summary>
         /// Unlike Get_Error, this sets Have_Error when the child is missing, so the failure
@@ -431,17 +447,19 @@
     {
         public CanEngine_Op_Mod() : base("mod",14) { }
         /// <summary>
-        /// Keeps mod binary: children after the second are dropped silently, and a null child is
-        /// ignored without setting the error flag, unlike the base Add_Child.
+        /// Keeps mod binary: a child after the second is not stored but flags the node, and a
+        /// null child flags it as in the base Add_Child, so Get_Error reports both instead of the
+        /// operand vanishing from the rule.
         /// </summary>
         public override void Add_Child(CAN_Engine_Base_Object Child)
         {
-            if (Child != null)
-            {
-                if (this.Children.Count < 2)
-                {
-                    this.Children.Add(Child);
-                }
+            if (Child != null && this.Children.Count >= 2)
+            {
+                this.Have_Error = true;
+            }
+            else
+            {
+                base.Add_Child(Child);
             }
         }
     }
@@ -450,17 +468,18 @@
     {
         public CanEngine_Op_Diff() : base("--",11) { }
         /// <summary>
-        /// Same two-operand cap as mod: extra children are discarded, and null is skipped without
-        /// marking an error.
+        /// Same two-operand cap as mod: an extra child is not stored but flags the node, and a
+        /// null child flags it as in the base Add_Child.
         /// </summary>
         public override void Add_Child(CAN_Engine_Base_Object Child)
         {
-            if (Child != null)
-            {
-                if (this.Children.Count < 2)
-                {
-                    this.Children.Add(Child);
-                }
+            if (Child != null && this.Children.Count >= 2)
+            {
+                this.Have_Error = true;
+            }
+            else
+            {
+                base.Add_Child(Child);
             }
         }
 
